Uploading with a target name like "/Reports//2024/doc.pdf" asks the server to create folders with empty names. A Windows-style name like "Reports\doc.pdf" becomes one document whose name contains a backslash. Uploads should accept either separator and ignore empty folder segments.

UploadFile treats fileName as a relative path. It splits the name on '/' only. The last piece becomes the document name, and every earlier piece is passed to m_DocMgmt.CreateFolder in turn, each under the previous result. Nothing filters the pieces. A leading slash or a doubled slash therefore produces empty segments, and each one becomes a CreateFolder call with an empty name. Backslashes are not separators at all, so "Reports\doc.pdf" reaches CreateDocument as a single name that contains a backslash. Callers build these names from local paths and index data, so both shapes can plausibly occur.

I want to move the splitting into a small private static helper next to UploadFile. It returns the folder chain and gives back the document name through an out parameter. It splits on both '/' and '\\' and drops empty strings from the folder part only. The last segment stays exactly as the raw split gives it. This keeps today's behaviour for an empty fileName and for a trailing separator, where the document name is empty as before. I would rather keep those cases unchanged than invent an error for them. I am not trimming whitespace-only segments, because a folder named " " could be intentional on the server. The IConnector signature stays the same, so the other connector generation and the export code are unaffected.

Some examples. With "/Reports//2024/doc.pdf", the present code calls CreateFolder with "", "Reports", "" and "2024", then uploads doc.pdf. The new code creates only Reports and then 2024 beneath it, and uploads doc.pdf into 2024. With "Reports\doc.pdf", the present code creates no folder and uploads a document named "Reports\doc.pdf" into folderId. The new code creates Reports and uploads doc.pdf into it. A plain "doc.pdf" and "A/B/doc.pdf" behave exactly as before.

A test should cover mixed separators, leading and doubled separators, and a name with no separator. It should also cover the trailing-separator case, to pin down that the document name is still the empty last segment. The comment above the loop needs rewording so that it describes both separators and the skipping.

@@ -341,19 +341,32 @@
 				// all of the folders if missing, as it is specified the file name can be
 				// in the format folder1/folder2/../file pathname.
 				int parentFolder = Convert.ToInt32(folderId);
-				// With "A/B/doc.pdf", folder A is created under folderId, then B under A, and
-				// doc.pdf is uploaded into B. A name without "/" uploads straight into folderId.
-				var SegmentName = fileName.Split('/');
-				string fileShortName = SegmentName[SegmentName.Length - 1];
-				for (int folders = 0; folders < SegmentName.Length - 1; ++folders)
-				{
-					parentFolder = m_DocMgmt.CreateFolder(m_Log, parentFolder, SegmentName[folders], null).ID;
+				// With "A/B/doc.pdf" or "A\B\doc.pdf", folder A is created under folderId, then B
+				// under A, and doc.pdf is uploaded into B. A name without a separator uploads
+				// straight into folderId. Empty folder segments, as in "/A//doc.pdf", are skipped.
+				string fileShortName;
+				Strings folderNames = SplitFolderSegments(fileName, out fileShortName);
+				foreach (string folderName in folderNames)
+				{
+					parentFolder = m_DocMgmt.CreateFolder(m_Log, parentFolder, folderName, null).ID;
 				}
 				Node nodeResult = null;
 				// The document is tied to exactly one category, categoryId narrowed to int, and
 				// overwriteMode and dateFormat are passed through unchanged.
 				m_DocMgmt.CreateDocument(m_Log, parentFolder, fileShortName, new FileInfo(sourceFileName), new List<int>() { Convert.ToInt32(categoryId) }, description, indexData, dateFormat, overwriteMode, ref nodeResult);
 			} /* UploadFile EvnoVex */ 
+
+			/// <summary>
+			/// Splits an upload target name into its folder chain and document name. Both '/' and
+			/// '\' separate folders, and empty folder segments from leading, doubled or mixed
+			/// separators are skipped. The document name is always the last raw segment.
+			/// </summary>
+			private static Strings SplitFolderSegments(string fileName, out string fileShortName)
+			{
+				var segments = fileName.Split('/', '\\');
+				fileShortName = segments[segments.Length - 1];
+				return segments.Take(segments.Length - 1).Where((string segment) => { return !string.IsNullOrEmpty(segment); }).ToList();
+			}
 		}
 	}
 
